The summary page shows its option and value columns at fixed widths taken from the resource file, whatever the rows contain. A long value or a long translated label is cut off, on the very page where users check their choices before finishing. In a running wizard, both columns should be wide enough for their rows and together fill the list. The label column should keep its laid-out width unless the labels need more or the values need the room. This should hold whenever the page is shown or the list changes size. The designer view must keep the resource widths.

The page sets mOptionsColumn.Width and mValuesColumn.Width once, each from an integer in the resource file, right after the size of mSummaryList. Nothing in the wizard constructor touches them afterwards: it runs InitializeComponent and then LoadStrings, which deals with title, subtitle and table of contents entry. So the widths are chosen before a single real row is known.

That is a poor match for a summary. The labels depend on the language and the values on what the user picked, and a data path or a device name can easily be longer than a width somebody typed into a resource. When that happens the list view cuts the text short, and the user confirms something that cannot be read in full. Changing the resource numbers only moves the point where the cut begins.

What I want is a fit that runs on real contents. The ListView can do the measuring itself: setting a column's Width to -1 sizes it to its longest item, and reading Width back then gives pixels. I prefer that to measuring strings with a Graphics object, because the control already accounts for its own cell padding, item fonts and icons, and I would have to guess at all of them. It only works once the list has a window handle, so the fit returns early without one.

The rule for the two widths needs some care. The label column should stay at its laid-out width when it can, because translators may have tuned that number. It has to grow when a label is longer, and it may give up spare room when the values would otherwise not fit. The value column takes whatever is left, or its own longest value if that is more. When the contents alone are wider than the list, a horizontal scroll bar is the honest outcome, since the text can at least be reached.

Take a list whose client width is 400, a laid-out label width of 120, labels that need 90 and values that need 300. Under the present lines the label column is 120 and the value column is whatever the resource says, say 200, so the longest value loses 100 pixels. Under the new rule the smaller of 120 and 400 minus 300 is 100, which is above 90, so the labels get 100 and the values get 300. Everything fits with no scrolling.

With short values that need only 150, the smaller of 120 and 250 is 120, so the label column stays as laid out and the value column becomes 280, filling the list. With values that need 350, the label column stops at 90 because its own contents come first, the value column gets 350, and the total of 440 scrolls. A label that needs 150 next to values that need 150 gives 150 and 250.

Timing is the next question. The wizard builds this page by passing itself to the constructor, so at construction there is nothing to measure. The rows are probably filled by the base page or the wizard around the moment the page is shown, and I still have to check the exact order. Fitting directly in the VisibleChanged handler could therefore see an empty or stale list. Posting the fit with BeginInvoke lets the current call finish first, which covers rows that are filled in during the same activation.

The other trigger is a change in the list's size, since the remaining width for the values depends on it. Here a direct call is enough. There is a trap, though: changing a column width can make a scroll bar appear or vanish, which alters the client area and can raise SizeChanged again in the middle of a fit. A simple flag, cleared in a finally block, stops the nested call.

The same scroll bar effect decides when to read the client width. After both columns have been measured they stand at their content widths, the narrowest state the rule ever allows. Reading ClientSize at that point means a horizontal bar is there only if the contents really overflow. Reading it earlier could count a bar that belongs to the old widths and leave an empty strip. I also leave out BeginUpdate, because suspended redraw can hold back scroll bar changes; with a handful of rows a brief repaint is a fair price.

The laid-out label width has to be remembered before the first fit. If the rule took the column's current width as its minimum, every fit would build on the last one: a user who goes back, picks something with shorter labels and returns would still get the wide column. Storing the resource value once, in the wizard constructor, makes each fit independent of the previous one.

The designer constructor should not take part. If the columns were refitted while the page is open in the designer, the fitted numbers could be saved back as the new resource values. Starting the fitting only from the constructor that receives a wizard avoids this without a design mode test, and that constructor keeps its signature, so the wizard creates the page as it does today.

Some behaviour does shift and is worth knowing. The value column can end up narrower than its resource width, when the list has less room left and the values are short. If a user can drag the divider, the dragged width lasts only until the next showing or resize. Headings are not measured, so a heading longer than every item beneath it can be clipped when space is tight; the laid-out label width normally guards against that in the first column. If the list shrinks to nothing, both columns fall back to their content widths and the next resize restores them.

A test should host the page in a form, fill the list with known rows and compare the widths after the message queue has been processed. The cases to pin down are short contents, where the label column equals its resource width and the two widths add up to the client width; a long value that borrows spare label room; and contents that overflow, where each column equals its measured width. Showing the page twice with long and then short labels should bring the resource width back, and the parameterless constructor should leave both widths as loaded.

@@ -2,7 +2,8 @@
  * Lays out a wizard summary page on top of TocSummaryPage, positioning the inherited intro text,
  * summary list and its two columns and adding one label of its own. Layout and texts come from the
  * page's resource file, while title, subtitle and table of contents entry come from the
- * localization resources once a wizard is supplied.
+ * localization resources once a wizard is supplied. In a wizard the two columns are also fitted to
+ * the rows of the summary, so that long labels and values can be read in full.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,7 +28,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Used by the designer only: no wizard is passed to the base and no strings are loaded.
+        /// Width of the options column as given by the resource file. It is kept apart from the
+        /// current width so that each fit starts from the layout and not from the previous fit.
+        /// </summary>
+        private int mLaidOutOptionsWidth = 0;
+
+        /// <summary>
+        /// True while FitSummaryColumns runs. A new column width can show or hide a scroll bar,
+        /// which changes the client area of the list and would start a second fit inside the first.
+        /// </summary>
+        private bool mFittingColumns = false;
+
+        /// <summary>
+        /// Used by the designer only: no wizard is passed to the base, no strings are loaded and the
+        /// columns keep their resource widths, so fitted widths are never saved as the layout.
         /// </summary>
         public HWzSummaryPage() //constructor needed for designer support
         {
@@ -40,6 +54,7 @@
             InitializeComponent();
             // Title, subtitle and table of contents entry come from the localization resources.
             LoadStrings();
+            StartColumnFitting();
         }
 
         private void LoadStrings()
@@ -48,6 +63,76 @@
             mSubtitle = VpxClient.Common.Localization.Resource.GetString("HWz.SummaryPage.SubTitle");
             mTocEntry = VpxClient.Common.Localization.Resource.GetString("HWz.SummaryPage.SubTitleTocEntry");
 
+        }
+
+        /// <summary>
+        /// Remembers the laid out width and fits the columns from now on whenever the page is shown
+        /// or the list changes size.
+        /// </summary>
+        private void StartColumnFitting()
+        {
+            mLaidOutOptionsWidth = mOptionsColumn.Width;
+            this.VisibleChanged += new System.EventHandler(this.HWzSummaryPage_VisibleChanged);
+            mSummaryList.SizeChanged += new System.EventHandler(this.mSummaryList_SizeChanged);
+        }
+
+        private void HWzSummaryPage_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The rows may be filled in while the page is being shown, so the fit is posted and
+            // runs after the current call has finished.
+            if (this.Visible && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.FitSummaryColumns));
+            }
+        }
+
+        private void mSummaryList_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitSummaryColumns();
+        }
+
+        /// <summary>
+        /// Makes both columns wide enough for their rows and lets the values fill the rest of the
+        /// list. The options column keeps its laid out width unless its own labels need more or the
+        /// values need the room. The list scrolls only if the contents alone are too wide for it.
+        /// </summary>
+        private void FitSummaryColumns()
+        {
+            // The list can measure its rows only once it has a window.
+            if (mFittingColumns || !this.Visible || !mSummaryList.IsHandleCreated)
+            {
+                return;
+            }
+
+            mFittingColumns = true;
+            try
+            {
+                int optionsContent = MeasureColumn(mOptionsColumn);
+                int valuesContent = MeasureColumn(mValuesColumn);
+
+                // Read after measuring: both columns are at their narrowest now, so no scroll bar
+                // caused by the old widths is counted.
+                int listWidth = mSummaryList.ClientSize.Width;
+
+                int optionsWidth = System.Math.Max(optionsContent,
+                    System.Math.Min(mLaidOutOptionsWidth, listWidth - valuesContent));
+                mOptionsColumn.Width = optionsWidth;
+                mValuesColumn.Width = System.Math.Max(valuesContent, listWidth - optionsWidth);
+            }
+            finally
+            {
+                mFittingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the column to its longest item and returns the resulting width in pixels.
+        /// </summary>
+        private static int MeasureColumn(System.Windows.Forms.ColumnHeader column)
+        {
+            // -1 is the list view's own request for "as wide as the longest item".
+            column.Width = -1;
+            return column.Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +175,7 @@
             this.mSummaryList.Location = ((System.Drawing.Point)(resources.GetObject("mSummaryList.Location")));
             this.mSummaryList.Name = "mSummaryList";
             this.mSummaryList.Size = ((System.Drawing.Size)(resources.GetObject("mSummaryList.Size")));
+            // Starting widths only: in a wizard FitSummaryColumns adapts them to the rows.
             this.mOptionsColumn.Width = ((int)(resources.GetObject("mOptionsColumn.Width")));
             this.mValuesColumn.Width = ((int)(resources.GetObject("mValuesColumn.Width")));
             //
